Body labels always sit exactly on the projected centre of their body, so the caption and icon cover the planet or moon they name. For large or nearby bodies the text runs across the body's disc and is hard to read. Labels should be able to sit away from the centre. They should take a fixed shift on screen, and optionally they should clear the visible edge of the body, with a sensible cap so that a body filling the view does not push its label off screen. By default, placement must stay exactly as it is today.

Today `DoUpdate` projects `target.position` to a viewport point and places the label at depth 1. The viewport x range 0..1 maps to -width..width and y maps to -1..1, so viewport (0.5, 0.75) lands at (0, 0.5, 1). Nothing moves the label off that point. The caption and the icon share the transform, so both are drawn straight over the body's centre. Small distant bodies are fine. A body whose disc is a sizeable part of the screen gets its name printed across its own surface.

I want two knobs. The first is a fixed shift, for designers who want labels a little above or beside every body. The second lifts the label by the apparent radius of the body, so the label clears the disc whatever the zoom. A fixed shift alone is not enough. A planet's on-screen size changes by orders of magnitude as the camera moves, so a shift that clears it from afar is either too small up close or absurd for a distant moon. The radius-based lift follows the body. The fixed shift still works as a margin on top of it.

Units matter. The mapping uses `width` (the aspect ratio) for x and plain 2 for y. One GUI unit is therefore half the screen height on both axes, and an offset expressed in those units keeps its proportions on any aspect ratio. I'll state that in the doc comment and in the comment above the position, because "offset" on its own is ambiguous. The offset is applied after the viewport-to-GUI mapping, not to the viewport coordinates. A viewport offset in x would stretch with the aspect ratio.

To get the apparent radius I need the body's world radius. The raycast compares `hitInfo.collider.gameObject` with `target.gameObject`, which suggests the body's collider sits on the target itself. So I'll fetch it once in `Init` with `GetComponent<Collider>()` and cache it rather than look it up every frame. I take the largest component of `bounds.extents`. For a sphere collider all three equal the scaled radius. For anything else the largest extent is a safe over-estimate that keeps the label clear. If there is no collider, the lift is simply 0, so the fixed offset still works.

Projecting the radius is cheap. I move from the body's centre along `cam.transform.up` by the radius, project that point with `WorldToViewportPoint`, and take the viewport y difference from the centre. Doubling it gives GUI units, since viewport y 0..1 spans 2 GUI units. Using the camera's up vector means the lift always points toward the top of the screen, whatever the body's orientation. If the edge point ends up behind the camera (z < 0) I return 0 instead of a meaningless value, though this cannot happen once the centre has passed the z check, because moving along `cam.transform.up` leaves the depth unchanged. I also clamp negatives to 0.

A close body needs a cap. With the camera near a planet, its edge can project far above the top of the screen, and the lift would throw the label out of view even though the body is plainly visible. I'll add `maxLift`, defaulting to 0.5 GUI units, a quarter of the screen height, and take the smaller of the lift and the cap. If someone sets a negative cap, I treat it as 0 so the lift can never push the label down into the body.

Two worked cases, with `width` of about 1.778 and viewport centre (0.5, 0.75). Under the present lines the label goes to (0, 0.5, 1) whatever the settings. With `labelOffset` (0, 0.1) and no lift, it goes to (0, 0.6, 1). With the lift on, zero offset, and the body's top edge projecting to viewport y 0.8, the lift is (0.8 − 0.75) × 2 = 0.1 and the label sits at (0, 0.6, 1), just above the disc. If the camera is close enough that the edge projects to 1.2, the raw lift is 0.9. The cap of 0.5 reduces that, and the label lands at (0, 1.0, 1) instead of 0.5 + 0.9 = 1.4, which would be off screen.

The visibility rules stay the same. The `screenPos.z < 0` and `SolarManager.flareBounds.Contains(screenPos)` test still uses the body's own projected point, not the shifted label, so a body inside the bounds keeps its label even if the offset moves the text near an edge. The occlusion raycast also still goes through the body's centre. That is the right question, "is the body hidden?", and not whether something happens to sit behind the moved label. The activation of text and icon is untouched, so the existing checks on `text.gameObject.activeSelf` and on the translated caption keep their results.

Defaults must reproduce today's placement. `labelOffset` starts at `Vector2.zero` and `offsetAboveBody` at false. With both at their defaults, x and y reduce exactly to `screenPos.x * width * 2 - width` and `screenPos.y * 2 - 1`, so `Body` calling `Init` and `DoUpdate` as it does now gets the same positions. These are public fields like `isIconVisible`, so they can be set in the inspector. I'll also add a small `SetOffset` method that sets both and calls `DoUpdate`, so code changing placement at runtime sees the result immediately. `DoUpdate` already returns early when `cam` or `target` is null, so calling it before `Start` is harmless.

The file header describes `DoUpdate` as positioning the label, and `Init` now also caches the collider. I'll extend the header to mention the offset and the optional lift, so it doesn't imply the label always sits on the centre. The comment above the mapping keeps its worked example, which is still true with zero offsets, and gains a sentence about the units.

A test should pin down three things. First, with defaults the label's position equals the plain mapping for a body in view. Second, a `labelOffset` shifts the position by exactly that amount in GUI units. Third, with the lift enabled and the camera close to a sphere, the y shift never exceeds `maxLift`. A fourth case with a target lacking a collider should show the lift as 0 and no exception.

@@ -3,7 +3,9 @@
  * the camera and aspect ratio, puts the object on the GUI layer and adds it to
  * UIManager.me.labels. Init binds the target and uses the target's name as the translation key.
  * DoUpdate hides the pair when the body is behind the camera or outside SolarManager.flareBounds,
- * and otherwise positions it and tests occlusion with a raycast. Clicking the label navigates to
+ * and otherwise positions it and tests occlusion with a raycast. The position can be shifted by a
+ * fixed offset and, optionally, lifted above the body's apparent edge (capped by maxLift); the
+ * visibility and occlusion tests still use the body's centre. Clicking the label navigates to
  * the body.
  */
 using UnityEngine;
@@ -21,6 +23,19 @@
     private Camera cam;
     public bool isIconVisible;
     public bool isLabelVisible;
+    /// <summary>
+    /// Fixed shift of the label in GUI units, where 1 unit is half the screen height on both axes
+    /// </summary>
+    public Vector2 labelOffset = Vector2.zero;
+    /// <summary>
+    /// Lift the label above the apparent edge of the body instead of placing it on the centre
+    /// </summary>
+    public bool offsetAboveBody;
+    /// <summary>
+    /// Upper limit, in GUI units, of the lift added by offsetAboveBody
+    /// </summary>
+    public float maxLift = 0.5f;
+    private Collider targetCollider;
     private int mask;
     private float width;
 
@@ -44,6 +59,7 @@
     public void Init(GameObject target, Color colour)
     {
         this.target = target.transform;
+        targetCollider = target.GetComponent<Collider>();
         gameObject.SetActive(true);
 
         // The object's name doubles as the key Translate looks up.
@@ -73,8 +89,15 @@
         }
 
         // Maps the viewport x range 0..1 to -width..width and y to -1..1 at depth 1, so viewport
-        // (0.5, 0.75) becomes (0, 0.5, 1).
-        transform.position = new Vector3(screenPos.x * width * 2 - width, screenPos.y * 2 - 1, 1);
+        // (0.5, 0.75) becomes (0, 0.5, 1). The offsets are added afterwards in the same units,
+        // where one unit is half the screen height on both axes.
+        float x = screenPos.x * width * 2 - width + labelOffset.x;
+        float y = screenPos.y * 2 - 1 + labelOffset.y;
+        if (offsetAboveBody)
+        {
+            y += Mathf.Min(ApparentRadius(screenPos), Mathf.Max(maxLift, 0f));
+        }
+        transform.position = new Vector3(x, y, 1);
 
         // objects in front of the target hide its label
         RaycastHit hitInfo;
@@ -92,6 +115,36 @@
             text.gameObject.SetActive(isLabelVisible);
             icon.gameObject.SetActive(isIconVisible);
         }
+    }
+
+    /// <summary>
+    /// Set where the label sits relative to its body
+    /// </summary>
+    public void SetOffset(Vector2 offset, bool aboveBody)
+    {
+        labelOffset = offset;
+        offsetAboveBody = aboveBody;
+        DoUpdate();
+    }
+
+    /// <summary>
+    /// Radius of the body's disc on screen in GUI units, or 0 if it cannot be measured
+    /// </summary>
+    private float ApparentRadius(Vector3 centre)
+    {
+        if (targetCollider == null)
+        {
+            return 0;
+        }
+        Vector3 extents = targetCollider.bounds.extents;
+        float radius = Mathf.Max(extents.x, Mathf.Max(extents.y, extents.z));
+        Vector3 edge = cam.WorldToViewportPoint(target.position + cam.transform.up * radius);
+        if (edge.z < 0)
+        {
+            return 0;
+        }
+        // viewport y spans 2 GUI units, so the difference is doubled
+        return Mathf.Max(0, (edge.y - centre.y) * 2);
     }
 
     public void OnMouseUp()
